The usage block on the plan page shows the monthly ring and the daily bar, but it never reacts to how full they are. A quota at 93% or fully used looks the same as one at 10%. The status line stays empty, and nothing points the user at the pricing section further down the page.

When the monthly or daily quota is nearly or fully used, the page should say so plainly. The ring and bars should switch to the danger colour, and the message should offer a quick way to the plan cards. Error, loading and signed-out messages keep priority over these alerts.

RenderUsage today fills the usage block from `_account.UsageRefresh.Result?.Value`. It sets the ring through `UpdateRing(MonthlyBar.Value)`, the bars through `MonthlyBar.Value` and `DailyBar.Value`, and the remaining-characters labels. The status line is a single expression. Signed out, it shows the sign-in reminder. Signed in, it shows the error's `Display`, or "正在读取用量…" while loading, or an empty string. It is then collapsed when empty and painted `DangerBrush` only when there is an error. So once the data has loaded successfully, the status line is always empty and collapsed, whatever the numbers say. The ring keeps whatever stroke the markup gave it, and the bars keep their own foreground.

That is the gap. A user at 93% of the month sees "93%" in the ring and nothing else. A user who has used everything sees "100%" and a full bar in the normal colour. The page that sells larger plans is the one place that could connect "you are out of characters" with "here are the plans", and it does not. `RevealPricing` already exists for scrolling to the pricing card, so the jump is cheap to offer.

I want three levels per quota: normal, near the limit, and exhausted. A small enum private to the page keeps that readable. A static `LevelOf(fraction, noneLeft)` returns exhausted when nothing is left or the fraction is at least 1. It returns near-limit at or above a `NearLimitFraction` constant of 0.9, and normal otherwise. The monthly level is computed from `MonthlyBar.Value`, the same number the ring draws, together with `data.RemainingMonthlyChars <= 0`. The daily level is computed only when `data?.HasDaily == true`, from `DailyBar.Value` and `data.RemainingDailyChars <= 0`. That comparison is lifted over the nullable, so a missing daily count gives false rather than a false "exhausted". This matters because the existing label code treats a missing count as 0 only for display, and I don't want that display choice to raise an alert.

I read the fractions back from the bars rather than from `data.MonthlyFraction` and `data.DailyFraction` directly. The existing code reaches those through `data?.X ?? 0`, and the bars already hold the plain doubles. Reading the bars keeps the level in step with what is drawn, and it avoids depending on whether those properties are nullable. If the bar's maximum coerces a value above 1 down to 1, that still reaches the `>= 1` branch.

Colouring needs the original brushes back when a quota recovers, for example after a redemption or a new billing cycle. So the constructor captures `RingProgress.Stroke`, `MonthlyBar.Foreground` and `DailyBar.Foreground` right after `InitializeComponent`, before the first `Render`. RenderUsage then sets each one either to the captured brush or to `DangerBrush`, depending on its own level. The ring and the monthly bar follow the monthly level, and the daily bar follows the daily level. I considered clearing the local value to fall back to the style instead. But a brush set as an attribute in the markup is itself a local value, so clearing it would drop the markup's colour. Restoring the captured value is the safer choice. I use `DangerBrush` for both alert levels because it is the only alert brush the page already relies on. Inventing a warning resource name would risk a lookup failure.

The status line gets a fixed priority. Signed out, the reminder shows. Otherwise an error wins, then the loading text, then a quota alert, then nothing. The first three cases carry exactly today's texts; the colours are muted for the reminder and loading text and danger for the error, whereas today the reminder also turns danger whenever the refresh object holds an error. The alert text comes from `AlertText`. An exhausted quota beats a near-limit one, and the monthly quota beats the daily one at the same level. The order is monthly exhausted, daily exhausted, monthly near, daily near, and otherwise empty.

The near-limit messages include a percentage. I round it down, so a quota that is not yet exhausted never claims 100%. The ring rounds to the nearest whole number, so at 0.996 the ring says 100% while the message says 99%. I accept that small mismatch, because only the exhausted message should ever imply nothing is left.

Because the alert wants a clickable "看看套餐" that calls `RevealPricing`, the status line can no longer be written through `Text`. A helper `SetUsageStatus(text, danger, offerPlans)` clears `UsageStatus.Inlines` and adds the text as a Run. When asked, it also adds a space and a Hyperlink whose Click calls `RevealPricing`. It then sets visibility from the text length and picks the brush. `Run` and `Hyperlink` come from System.Windows.Documents, which the page already imports for the price cards. UsageStatus is probably a TextBlock, given its `Text` and `Foreground` use; I still have to check that against the markup before relying on `Inlines`. `RevealPricing` returns early when the page is hidden, and the link can only be clicked while it is visible, so that check costs nothing here.

The status code has to move below the bar assignments, because the levels depend on the bar values. Where the old status lines sat, a short comment explains that the line is written last. The header comment at the top of the file describes the page's behaviour, so it gains one sentence about the alerts. Without that sentence the description would be incomplete rather than wrong, but it is the summary a reader goes to first.

Two worked examples. First, a month at 0.93 with 70,000 characters left and no daily quota. Today the ring reads 93% in its normal stroke, and the status line is collapsed. After the change the monthly level is near-limit. The ring and monthly bar take `DangerBrush`, and the status line reads "本月额度已用掉 93%，所剩不多。" followed by the pricing link, in the danger colour. Second, a month at 1.0 with 0 left. Today it is a full normal-coloured ring and nothing else. Afterwards the level is exhausted and the line reads "本月字符额度已用完。" with the link. If the daily quota is also at 0.95 in that case, the monthly message still wins.

Edge cases. With `data` null (not loaded, or a failed fetch), both levels are normal, the brushes return to their captured values, and the status line follows the error and loading rules exactly as now. While a refresh is loading on top of old data, the loading text replaces the alert, but the colours still reflect the old numbers until the new result arrives. A plan whose monthly allowance is zero reports nothing left and will show as exhausted. That is arguably accurate, but it is worth checking what the server sends for such plans. Signed out with stale data, the reminder text wins, while the colours still follow whatever data the refresh object holds. That matches how the ring itself already behaves.

Nothing in the subscription or redemption flow changes. Tier preselection, `_canSubscribe`, the order handling and the price copy are untouched. Render and the change handlers still reach RenderUsage the same way. Reload and the usage-changed event keep calling the same method, which is still parameterless.

Tests should pin `LevelOf` at its boundaries: 0.8999 gives normal, 0.9 gives near-limit, 1 gives exhausted, and any fraction with `noneLeft` gives exhausted. They should also pin the `AlertText` priority order and the round-down behaviour of the percentage, for example 0.999 producing "99". A UI-level check should confirm that an error or the loading state suppresses the alert and the link. It should also confirm that the captured brushes come back once the level returns to normal.

@@ -6,7 +6,9 @@
  * choice whenever the session generation moves on. Checks made by code are fenced by _selecting so
  * they don't count as clicks, and _busy locks the inputs while a redemption or order call is
  * awaited. Subscribing first looks for a pending order and creates one only when none exists,
- * dropping results whose session has since changed.
+ * dropping results whose session has since changed. When the monthly or daily quota is nearly or
+ * fully used, the usage block turns to the danger colour and its status line says so, with a link
+ * that scrolls to the pricing card.
  */
 using FastTranslation.Core.Account;
 using FastTranslation.Platform.Windows;
@@ -31,6 +33,16 @@
     // The monthly-character ring.
     private const double RingRadius = 47;
 
+    // At or above this share of a quota the usage block turns to the danger colour
+    // and the status line warns that little is left.
+    private const double NearLimitFraction = 0.9;
+
+    // The ring's and bars' own brushes from the markup, captured once so a quota
+    // that recovers (a new cycle, a redemption) gets its normal colour back.
+    private Brush? _ringStroke;
+    private Brush? _monthlyBarBrush;
+    private Brush? _dailyBarBrush;
+
     // Why the redemption hint currently reads red, so the placeholder callouts
     // can tell an error message from their own callout.
     private bool _redeemHintIsError;
@@ -78,6 +90,10 @@
     {
         InitializeComponent();
         _account = account;
+        // Captured before the first Render can replace them with the danger brush.
+        _ringStroke = RingProgress.Stroke;
+        _monthlyBarBrush = MonthlyBar.Foreground;
+        _dailyBarBrush = DailyBar.Foreground;
         // A hidden page detaches its handlers, so account changes don't redraw it until it is
         // shown again.
         IsVisibleChanged += (_, e) =>
@@ -232,11 +248,7 @@
         UsageRefreshButton.Visibility = _account.IsSignedIn ? Visibility.Visible : Visibility.Collapsed;
         UsageRefreshButton.IsEnabled = !usage.IsLoading; // keeps a usable button for a failed fetch
         UsageRefreshButton.Content = usage.ButtonText;
-        // When signed in, an error message wins over the loading text, which wins over nothing;
-        // when signed out only the sign-in reminder shows.
-        UsageStatus.Text = _account.IsSignedIn ? error?.Display ?? (usage.IsLoading ? "正在读取用量…" : "") : "登录后才能查看用量。";
-        UsageStatus.Visibility = UsageStatus.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        UsageStatus.Foreground = (Brush)FindResource(error is null ? "TextMutedBrush" : "DangerBrush");
+        // The status line is written last, once the quota levels are known.
 
         // One assignment hides or shows both the ring and the monthly block together.
         UsageRing.Visibility = MonthlyUsage.Visibility = data is null ? Visibility.Collapsed : Visibility.Visible;
@@ -245,6 +257,11 @@
         MonthlyBar.Value = data?.MonthlyFraction ?? 0;
         // An unchanged value raises no ValueChanged, so a first reading of 0 still draws the ring.
         UpdateRing(MonthlyBar.Value);
+        // The level reads the bar's value, the same number the ring draws.
+        UsageLevel monthly = data is null ? UsageLevel.Normal : LevelOf(MonthlyBar.Value, data.RemainingMonthlyChars <= 0);
+        Brush dangerBrush = (Brush)FindResource("DangerBrush");
+        RingProgress.Stroke = monthly == UsageLevel.Normal ? _ringStroke : dangerBrush;
+        MonthlyBar.Foreground = monthly == UsageLevel.Normal ? _monthlyBarBrush : dangerBrush;
 
         DailyRow.Visibility = data?.HasDaily == true ? Visibility.Visible : Visibility.Collapsed;
         DailyText.Text = data?.HasDaily == true ? data.DailyLine : "";
@@ -252,6 +269,71 @@
         DailyLeftText.Text = data?.HasDaily == true ? $"还剩 {data.RemainingDailyChars.GetValueOrDefault():N0} 字符" : "";
         // The daily bar has no ring, so it needs no manual redraw.
         DailyBar.Value = data?.DailyFraction ?? 0;
+        // Only a plan with a daily quota can raise a daily alert; a missing remaining count
+        // compares as false here, so it never reads as exhausted.
+        UsageLevel daily = data?.HasDaily == true ? LevelOf(DailyBar.Value, data.RemainingDailyChars <= 0) : UsageLevel.Normal;
+        DailyBar.Foreground = daily == UsageLevel.Normal ? _dailyBarBrush : dangerBrush;
+
+        // When signed in, an error message wins over the loading text, which wins over a quota
+        // alert, which wins over nothing; when signed out only the sign-in reminder shows.
+        if (!_account.IsSignedIn) SetUsageStatus("登录后才能查看用量。", danger: false);
+        else if (error is not null) SetUsageStatus(error.Display, danger: true);
+        else if (usage.IsLoading) SetUsageStatus("正在读取用量…", danger: false);
+        else
+        {
+            string alert = AlertText(monthly, daily, MonthlyBar.Value, DailyBar.Value);
+            // Any alert comes with a link to the pricing card, where a larger plan can be chosen.
+            SetUsageStatus(alert, danger: alert.Length > 0, offerPlans: alert.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Sorts a quota into normal, near its limit (NearLimitFraction or more used) or exhausted
+    /// (all of it used, or nothing left).
+    /// </summary>
+    private static UsageLevel LevelOf(double fraction, bool noneLeft)
+    {
+        if (noneLeft || fraction >= 1) return UsageLevel.Exhausted;
+        return fraction >= NearLimitFraction ? UsageLevel.NearLimit : UsageLevel.Normal;
+    }
+
+    /// <summary>
+    /// The alert for the status line: an exhausted quota wins over one near its limit, and the
+    /// monthly quota wins over the daily one at the same level; empty when both are normal.
+    /// </summary>
+    private static string AlertText(UsageLevel monthly, UsageLevel daily, double monthlyFraction, double dailyFraction)
+    {
+        if (monthly == UsageLevel.Exhausted) return "本月字符额度已用完。";
+        if (daily == UsageLevel.Exhausted) return "今天的字符额度已用完。";
+        if (monthly == UsageLevel.NearLimit) return $"本月额度已用掉 {UsedPercent(monthlyFraction)}%，所剩不多。";
+        if (daily == UsageLevel.NearLimit) return $"今天的额度已用掉 {UsedPercent(dailyFraction)}%，所剩不多。";
+        return "";
+    }
+
+    // Rounded down, so a quota that is not yet exhausted never reads 100%.
+    private static string UsedPercent(double fraction) =>
+        System.Math.Floor(System.Math.Clamp(fraction, 0, 1) * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes the usage status line, optionally followed by a link that scrolls to the pricing
+    /// card; an empty text collapses the line.
+    /// </summary>
+    private void SetUsageStatus(string text, bool danger, bool offerPlans = false)
+    {
+        UsageStatus.Inlines.Clear();
+        if (text.Length > 0)
+        {
+            UsageStatus.Inlines.Add(new Run(text));
+            if (offerPlans)
+            {
+                var link = new Hyperlink(new Run("看看套餐"));
+                link.Click += (_, _) => RevealPricing();
+                UsageStatus.Inlines.Add(new Run(" "));
+                UsageStatus.Inlines.Add(link);
+            }
+        }
+        UsageStatus.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        UsageStatus.Foreground = (Brush)FindResource(danger ? "DangerBrush" : "TextMutedBrush");
     }
 
     // --- redemption --------------------------------------------------------
@@ -534,4 +616,14 @@
     /// Plain string copy for one tier's price card; no arithmetic is done on these values.
     /// </summary>
     private readonly record struct PriceCopy(string Monthly, string Quarterly, string MonthlyAnchor, string QuarterlyAnchor);
+
+    /// <summary>
+    /// How full one quota is, as far as the usage block's colours and status line are concerned.
+    /// </summary>
+    private enum UsageLevel
+    {
+        Normal,
+        NearLimit,
+        Exhausted,
+    }
 }
